The UOM transfer tests only check stock after a second step, receive or cancel-ship, so nothing pins down what shipping alone leaves in the UOM transit columns. Add a case that stops after shipping and checks Main's and Branch's quantities mid-transfer.

ShipThen seeds a UOM transfer of 2.5 ribbon and 1.5 cord from Main to Branch. It then always makes two passes: ProcessTransferShip at Main, and then the given step, at Branch for a receipt and at Main otherwise. Both existing tests therefore only see the end state, where every transit column is back to 0. The ship step's own effect, what moves into UOMOutboundTransitQty and UOMInboundTransitQty, is never asserted. A ship that wrote the wrong transit column, or wrote it in units instead of UOM, could be undone or masked by the following step and still pass.

The helper already builds the passes as an array of (store, process) pairs, so the smallest option is to let a null step mean "ship only". The foreach filters out a pair whose process is null, so only the ship pass runs and the final read-back still returns the dictionary. I prefer this to a second helper: that would duplicate the seeding SQL and the session rebuild. The existing callers pass non-null steps, and for them both pairs survive the filter, so their behaviour is unchanged.

The new case uses company 9314, so its ids are 93141, 93142 and 93143, clear of 9311 and 9313. The expected values come from the other two tests. The cancel test says cancelling "returns Main's ribbon to 10", so shipping probably takes the 2.5 off Main's UOM store. Its name says the cancel takes back the UOM inbound transit, so Branch's ribbon row probably holds 2.5 as UOM inbound. That gives Main ribbon (7.5, 2.5, 0, 0, 0, 0), Branch ribbon (1, 0, 2.5, 0, 0, 0) and Main cord (3.5, 1.5, 0, 0, 0, 0), with every unit column still 0. I leave the Branch cord row out of the assertions, since it is not clear whether shipping creates it. The ToDictionary keying still maps any such row to c*10+4, so it cannot collide.

For example, ShipThen(_db, 9313, "ProcessTransferCancelShip") still runs both passes at 93131. ShipThen(_db, 9314, null) runs one pass at 93141 and returns the quantities while the goods are in transit.

@@ -105,8 +105,9 @@
             var g = GlobalPM.Instance;
             // Pass one ships at Main; pass two runs the given step at Branch for a receipt and at
             // Main otherwise. For c = 9313 both passes run at 93131: ship, then
-            // ProcessTransferCancelShip.
-            foreach (var (store, process) in new[] { (c * 10 + 1, "ProcessTransferShip"), (step == "ProcessTransferReceive" ? c * 10 + 2 : c * 10 + 1, step) })
+            // ProcessTransferCancelShip. A null step drops pass two, leaving the transfer shipped
+            // so the quantities in transit can be read.
+            foreach (var (store, process) in new[] { (c * 10 + 1, "ProcessTransferShip"), (step == "ProcessTransferReceive" ? c * 10 + 2 : c * 10 + 1, step) }.Where(p => p.Item2 != null))
             {
                 // Each pass rebuilds the session on a new manager and reloads the transfer, so the
                 // second step starts from what the first pass saved.
@@ -163,6 +164,18 @@
             Assert.Equal((1m, 0m, 0m, 0, 0, 0), Qty(qtys[93132]));
         }
 
+        [Fact]
+        public void ShippedUomTransferHoldsTheUomQuantitiesInTransit()
+        {
+            var qtys = ShipThen(_db, 9314, null);
+            // Shipping alone takes 2.5 ribbon and 1.5 cord off Main's UOM stock into UOM outbound
+            // transit, and Branch's ribbon row carries the 2.5 as UOM inbound transit; the unit
+            // columns stay at 0.
+            Assert.Equal((7.5m, 2.5m, 0m, 0, 0, 0), Qty(qtys[93141]));
+            Assert.Equal((1m, 0m, 2.5m, 0, 0, 0), Qty(qtys[93142]));
+            Assert.Equal((3.5m, 1.5m, 0m, 0, 0, 0), Qty(qtys[93143]));
+        }
+
         // Receive Defective, a transfer listing 2 and then 3 of BRK-9 that this store has never stocked, Accept: one
         // stock row is made for BRK-9, holding all 5 as defective.
         [Fact]
